When a uses section or defect grid in the XML cannot be read, the error rarely says where the fault is. A bad grid value gives only a general message naming the root element. A use without an id cannot be told from its neighbours, and some errors raised while reading a use leave without its id. Please make every such reading error carry enough context to find the faulty text: the attribute and its content, the original error behind a grid failure, and which use is concerned. Exception types and messages must stay as they are.

The grid constructor reads eight optional attributes, four bounds in the header node and two counts plus two offsets in the defect node. Each node has its own try block, and each block ends in a bare catch that throws a fresh XReelProtocolException. That exception knows the root element name and nothing else. The attribute being converted, the text it held and the error that the conversion raised are all dropped at that point.

Take a root named usesGrid whose horizontal offset attribute holds "abc", and assume that readDoubleValue rejects such text by throwing, which it probably does. Today the caller gets "Missing parameter for defect in grid element named usesGrid ." and has four attributes to suspect. The message even speaks of a missing parameter, although an absent attribute is skipped and only a present, unreadable one can bring us there. The header message has the same flaw with its four bounds.

The uses side has a different gap. The loop catches XReelProtocolException only, and adds the root name and the use id to its Data. Coordinate errors, however, leave the single-use constructor as ReelDataException. Unless that type derives from XReelProtocolException, which I doubt from the names, a bad rectangle goes past this catch and the id is never attached. The reader then learns that a use element failed, but not which one.

The same catch also misses a repeated id. usesSect.Add is most likely a dictionary insertion, so a second use with id "A" would raise an ArgumentException that carries neither the root name nor the id. And a use with no id at all throws "Missing mandatory id in use element." before the try block is entered, with no hint as to which child is at fault.

I want to repair all of this through the exception's Data, because that is how this code already passes context along: both existing handlers add a descriptive key there and rethrow. Putting the details in the message would be more direct for someone reading a log, but it would alter texts that something else may display or compare. With Data, the type and message of every error remain exactly what they are now.

For the grid I considered a helper that returns a nullable value for an optional attribute, which would let the eight reads shrink to one line each. It needs a variant for doubles and another for integers, and it moves the error handling out of the two blocks where each message lives. A single local variable that holds the attribute being converted does the job with less machinery. Each read assigns it, tests it for null and converts its Value, and the catch knows exactly what was in progress.

That variable has to start as null, since the compiler demands a definite value inside the catch. In practice it is never null there. Attribute simply returns null for an absent name, Math.Abs on a double does not throw, so the only calls that can fail are the conversions, and these run after the null test. The same variable serves the defect node, where it is reassigned before any conversion, so a header attribute cannot be blamed for a defect failure.

The wording of the Data entries belongs in one place, because the coordinate handler and both grid handlers need it. I add a small static class, UsesReadContext, with one method that records an attribute and its text and another that records the original error's type name and message. It writes through the indexer rather than Add, so recording context can never raise a duplicate key error and hide the real fault. Reading attribute.Parent is safe because every attribute passed in comes straight from an element.

I record the original error as text instead of passing it as an inner exception. The only constructor of XReelProtocolException used in these places takes a message, and whether it offers another one would have to be checked. The type name and message are enough to separate a malformed number from one that is out of range, which is the distinction someone correcting the XML cares about. With the "abc" example, the new error keeps its message and adds the attribute name, the text "abc" and whatever the conversion complained about.

In the uses loop I widen the catch to Exception. That sounds broad, but the handler neither swallows nor converts anything; it adds one entry and rethrows the same object, so a caller catching ReelDataException still catches it. Listing the two known types in separate clauses would depend on how they relate to each other and would still miss the repeated id. In the single-use constructor I leave the existing entry in place and add the rejected coordinate text next to it.

For a use without id, the only stable handle is its place among its siblings. I compute it from ElementsBeforeSelf, counting only use elements and starting at one. If the third use lacks an id, the present code throws the bare message, and the new code throws the same message with a rank of "3" beside the root name. Other elements mixed in between do not shift the count, so the rank matches what a person counts in the file.

Valid input has to produce the same objects as before. A left bound of "-12.5" still becomes 12.5 because Math.Abs stays around the conversion, and an offset of "-0.5" keeps its sign. A missing node or attribute is still skipped and leaves its field alone. Reading also still stops at the first fault. Gathering every fault before throwing would be a different behaviour, and nothing here calls for it.

As for callers, XUseDescriptionSet and XInspectionData build XUsesDescData from an element, and XUsesInFormatDescData does the same with the grid. None of these calls has to change, since no signature moves. What they can notice is extra Data entries on errors, and the use id now arriving on errors that used to lack it. Whether the code that reports errors prints Data is something I would still check, though the existing handlers only make sense if it does.

Tests should pin both halves of this. For the grid, put unreadable text into one attribute of each node in turn and assert the unchanged message together with an entry naming that attribute and holding its text. For uses, cover a bad rectangle in the second of two uses, a repeated id and a third use without id, checking the exception type as well as the id or rank in Data. One well-formed grid with a negative bound and a negative offset then guards the values themselves.

@@ -2,7 +2,8 @@
  * Maps use sections and the defect grid to and from XML. XIndividualUsesDescData writes one use as
  * an element with id, status name and rectangle coordinates, or reads coords and status back from
  * such an element. XUsesDescData groups those elements by id under one root and parses each child
- * through the single-use constructor, adding context to protocol errors. XUsesGridDescData writes
+ * through the single-use constructor, adding the use id to any error. UsesReadContext records the
+ * rejected attribute and the original cause in the Data of reading errors. XUsesGridDescData writes
  * and reads a grid header of four bounds and a defect-grid node of counts and offsets. The static
  * GetReportElem helpers build report elements from use data and return null when nothing valid
  * remains.
@@ -16,6 +17,30 @@
 
 namespace SyraTro.Reel.XReelProtocol
 {
+    /// <summary>
+    /// Adds to a reading error the details needed to find the faulty text in the XML. They go to
+    /// the Data of the exception, so its type and message stay as they are.
+    /// </summary>
+    static class UsesReadContext
+    {
+        /// <summary>
+        /// Records the attribute, the element that holds it and the text that was read from it.
+        /// </summary>
+        internal static void AddAttribute(Exception error, XAttribute attribute)
+        {
+            error.Data["Text read from attribute " + attribute.Name.ToString()
+                + " of element " + attribute.Parent.Name.ToString() + " : "] = attribute.Value;
+        }
+
+        /// <summary>
+        /// Records the type and message of the exception that error replaces.
+        /// </summary>
+        internal static void AddCause(Exception error, Exception cause)
+        {
+            error.Data["Original error " + cause.GetType().Name + " : "] = cause.Message;
+        }
+    }
+
     /// <summary>
     /// Pairs one use section's base description with the XElement that represents it; the element
     /// is a serialized data member.
@@ -55,12 +80,13 @@
                     try
                     {
                         // Coordinate parse errors arrive as ReelDataException, and the element
-                        // name is added to their context before rethrowing.
+                        // name and rejected text are added to their context before rethrowing.
                         Init(ReadWriteCoords.rectFromCoords(coordsAttr.Value));
                     }
                     catch (ReelDataException e)
                     {
                         e.Data.Add("Exception raised when reading from use element named " + secElem.Name.ToString() + " : ", ParentMethod.Name);
+                        UsesReadContext.AddAttribute(e, coordsAttr);
                         throw e;
                     }
                 }
@@ -175,7 +201,12 @@
                         }
                         else
                         {
-                            throw new XReelProtocolException("Missing mandatory id in use element.");
+                            // No id can name this child, so its rank among the uses, from 1, does.
+                            XReelProtocolException missingId = new XReelProtocolException("Missing mandatory id in use element.");
+                            int rank = useSec.ElementsBeforeSelf(CommonXReelStructure.useDefEl).Count() + 1;
+                            missingId.Data.Add("Rank of the use without id in uses element named " + usesRootElem.Name.ToString() + " : ",
+                                rank.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                            throw missingId;
                         }
 
                         try
@@ -183,8 +214,10 @@
                             currSecData = new XIndividualUsesDescData(useSec);
                             usesSect.Add(currentId, currSecData);
                         }
-                        catch (XReelProtocolException e)
-                        {
+                        catch (Exception e)
+                        {
+                            // Every type is caught, coordinate errors and rejected ids included,
+                            // and the same exception is rethrown.
                             // Adds the root name and the failing use id to the error context so
                             // the rejected child can be located.
                             e.Data.Add("Exception raised when reading from uses element named " + usesRootElem.Name.ToString()
@@ -288,7 +321,8 @@
         /// <summary>
         /// Both child nodes and every attribute are optional, and a missing one leaves its field
         /// untouched. Any exception while reading either node is replaced by an
-        /// XReelProtocolException naming the root element, so callers see only that type.
+        /// XReelProtocolException naming the root element, so callers see only that type. Its Data
+        /// keeps the rejected attribute, the text it held and the original error.
         /// </summary>
         public XUsesGridDescData(XElement usesRootElem)
         {
@@ -300,35 +334,45 @@
                 // skip a missing node instead of raising an error.
                 XElement gridDefect = usesRootElem.Element(CommonXReelStructure.defectGridEl);
 
+                // Attribute being converted, so that the catch blocks can tell which one failed.
+                XAttribute current = null;
+
                 try
                 {
                     if (gridHeader != null)
                     {
                         bool headerRead;
-                        if (gridHeader.Attribute(CommonXReelStructure.gridLeftHeaderAtt) != null)
+                        current = gridHeader.Attribute(CommonXReelStructure.gridLeftHeaderAtt);
+                        if (current != null)
                         {
                             // Bounds are stored as magnitudes, so "-12.5" reads as 12.5. The
                             // signed offsets below are not made absolute. The infinity flag from
                             // readDoubleValue is ignored here.
-                            boundLeft = Math.Abs(ReadWriteVals.readDoubleValue(gridHeader.Attribute(CommonXReelStructure.gridLeftHeaderAtt).Value, out headerRead));
-                        }
-                        if (gridHeader.Attribute(CommonXReelStructure.gridRightHeaderAtt) != null)
-                        {
-                            boundRight = Math.Abs(ReadWriteVals.readDoubleValue(gridHeader.Attribute(CommonXReelStructure.gridRightHeaderAtt).Value, out headerRead));
-                        }
-                        if (gridHeader.Attribute(CommonXReelStructure.gridTopHeaderAtt) != null)
-                        {
-                            boundTop = Math.Abs(ReadWriteVals.readDoubleValue(gridHeader.Attribute(CommonXReelStructure.gridTopHeaderAtt).Value, out headerRead));
-                        }
-                        if (gridHeader.Attribute(CommonXReelStructure.gridBottomHeaderAtt) != null)
-                        {
-                            boundBottom = Math.Abs(ReadWriteVals.readDoubleValue(gridHeader.Attribute(CommonXReelStructure.gridBottomHeaderAtt).Value, out headerRead));
-                        }
-                    }
-                }
-                catch
-                {
-                    throw new XReelProtocolException("Missing or Wrong header for grid definition in element named " + usesRootElem.Name.ToString() + " .");
+                            boundLeft = Math.Abs(ReadWriteVals.readDoubleValue(current.Value, out headerRead));
+                        }
+                        current = gridHeader.Attribute(CommonXReelStructure.gridRightHeaderAtt);
+                        if (current != null)
+                        {
+                            boundRight = Math.Abs(ReadWriteVals.readDoubleValue(current.Value, out headerRead));
+                        }
+                        current = gridHeader.Attribute(CommonXReelStructure.gridTopHeaderAtt);
+                        if (current != null)
+                        {
+                            boundTop = Math.Abs(ReadWriteVals.readDoubleValue(current.Value, out headerRead));
+                        }
+                        current = gridHeader.Attribute(CommonXReelStructure.gridBottomHeaderAtt);
+                        if (current != null)
+                        {
+                            boundBottom = Math.Abs(ReadWriteVals.readDoubleValue(current.Value, out headerRead));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    XReelProtocolException error = new XReelProtocolException("Missing or Wrong header for grid definition in element named " + usesRootElem.Name.ToString() + " .");
+                    UsesReadContext.AddAttribute(error, current);
+                    UsesReadContext.AddCause(error, e);
+                    throw error;
                 }
 
                 //Lecture du noeud représentant les paramètres de l'alignement des défauts sur la grille
@@ -336,33 +380,40 @@
                 {
                     if (gridDefect != null)
                     {
-                        if (gridDefect.Attribute(CommonXReelStructure.gridNbXAtt) != null)
+                        current = gridDefect.Attribute(CommonXReelStructure.gridNbXAtt);
+                        if (current != null)
                         {
                             // Grid counts are read as 32-bit integers. The offsets below are read
                             // as doubles and, unlike the header bounds, keep their sign, so an
                             // offset of -0.5 stays -0.5.
-                            nbX = ReadWriteVals.readInt32Value(gridDefect.Attribute(CommonXReelStructure.gridNbXAtt).Value);
-                        }
-                        if (gridDefect.Attribute(CommonXReelStructure.gridNbYAtt) != null)
-                        {
-                            nbY = ReadWriteVals.readInt32Value(gridDefect.Attribute(CommonXReelStructure.gridNbYAtt).Value);
+                            nbX = ReadWriteVals.readInt32Value(current.Value);
+                        }
+                        current = gridDefect.Attribute(CommonXReelStructure.gridNbYAtt);
+                        if (current != null)
+                        {
+                            nbY = ReadWriteVals.readInt32Value(current.Value);
                         }
                         bool offsetRead;
-                        if (gridDefect.Attribute(CommonXReelStructure.gridOffsetXAtt) != null)
-                        {
-                            offsetX = ReadWriteVals.readDoubleValue(gridDefect.Attribute(CommonXReelStructure.gridOffsetXAtt).Value, out offsetRead);
-                        }
-                        if (gridDefect.Attribute(CommonXReelStructure.gridOffsetYAtt) != null)
-                        {
-                            offsetY = ReadWriteVals.readDoubleValue(gridDefect.Attribute(CommonXReelStructure.gridOffsetYAtt).Value, out offsetRead);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Reached by any exception while reading the counts or offsets, such as a
-                    // malformed value that is present, not only by a missing one.
-                    throw new XReelProtocolException("Missing parameter for defect in grid element named " + usesRootElem.Name.ToString() + " .");
+                        current = gridDefect.Attribute(CommonXReelStructure.gridOffsetXAtt);
+                        if (current != null)
+                        {
+                            offsetX = ReadWriteVals.readDoubleValue(current.Value, out offsetRead);
+                        }
+                        current = gridDefect.Attribute(CommonXReelStructure.gridOffsetYAtt);
+                        if (current != null)
+                        {
+                            offsetY = ReadWriteVals.readDoubleValue(current.Value, out offsetRead);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Reached when a count or offset is present but cannot be converted. A missing
+                    // one is skipped above.
+                    XReelProtocolException error = new XReelProtocolException("Missing parameter for defect in grid element named " + usesRootElem.Name.ToString() + " .");
+                    UsesReadContext.AddAttribute(error, current);
+                    UsesReadContext.AddCause(error, e);
+                    throw error;
                 }
             }
         }
